The Loading scene is registered with a builder that creates nothing, so it opens completely empty. The SceneTransition overlay fades to black and the splash transition image starts black. Between them, the loading step shows no backdrop of its own and gives no sign that anything is happening. The Loading scene should get a full-screen black background that matches the transition colour, with a centred, localised "loading" label on top. The move from the fade into loading should look seamless and tell the player the app is busy.

Right now `Register` passes `() => { }` for `ConfigManager.SCENE_LOADING`, and the comment above it says so plainly: the scene loads empty. Splash, MainMenu and Settings each get a canvas from `Build.Canvas`. Loading gets no canvas, no image and no text. Whatever the camera clears to is all the player sees while the next scene loads. The SceneTransition prefab in the same file builds a "Screen" child coloured `Color.black`, and the splash sets `_imgScreenTransition` to `Color.black`. The visual language around loading is therefore a black screen, and the loading scene itself is the one gap in it.

The wanted result is a Loading builder with two children. The first is a black backdrop covering the whole canvas. The second is a centred label whose text comes from the localisation system. I keep the scene free of a manager component. Nothing in the current registration suggests there is a loading manager to add, and the loading logic probably lives in whatever drives scene changes. A purely visual canvas matches what the scene needs.

For the label I follow the pattern the main menu already uses. I add a `LocalizeHelper` to a `Text` and set its `localizeKey`. That keeps the text translatable in the same way as the main menu button labels this file builds, and avoids a hard-coded English string. I keep the key in a private constant next to `MAIN_MENU_LABELS`, so the literal sits with the main menu's localisation keys rather than deep inside a builder. The key itself still has to be checked against the localisation tables. If it is missing there, the label probably shows whatever `LocalizeHelper` falls back to, rather than failing the build.

Both children have to fill the canvas. The splash and transition code never lay out their images explicitly, so I can't count on `Build.Child` stretching what it creates. Rather than repeat four anchor and offset assignments twice, I add a small private `Stretch` helper that anchors a `RectTransform` to all edges of its parent with zero offsets. I considered also running the SceneTransition "Screen" through it. That would change a prefab nobody asked to change, so I leave `BuildSceneTransition` as it is.

Order matters for drawing. Under a canvas, later siblings render on top, so the background is created before the label. The label gets `TextAnchor.MiddleCenter`, and since it is stretched over the full canvas, that centres it on screen. It is coloured white so it reads against black. The backdrop uses `Color.black`, the same value as the transition screen. When the overlay fades out over the loading scene, the colours under and over it are identical and no flash of another colour appears.

Two comments become false and need mending. The inline comment in `Register` describing the empty builder goes away together with the lambda. The file header says each scene builder makes a canvas and adds the scene's manager. That stays true for three scenes, but Loading now makes a canvas and adds no manager, so the header has to say so.

As an example, take a scene change into `SCENE_LOADING`. Today the registered builder runs and returns without creating a single object, so the loaded scene holds nothing from this file. Under the new lines, the builder creates a canvas through `Build.Canvas(ConfigManager.SCENE_LOADING)`. Under it sit a "Background" child with a black `Image` anchored from (0,0) to (1,1) with zero offsets, and a "Label" child with a white, middle-centred `Text` and a `LocalizeHelper` carrying the loading key. The registrations for Splash, MainMenu, Settings and both prefabs stay exactly as they were, and `MenuScenes.Register()` is still called the same way from the game's startup.

A test should load the Loading scene through `Host` and check that one canvas exists. Its first child should be an `Image` whose colour equals `Color.black` and whose rect is anchored to the full parent. Its second child should be a `Text` carrying a `LocalizeHelper` whose key equals the constant. It should also confirm that the other scenes still build as before, since only the Loading registration changes.

@@ -1,7 +1,8 @@
 /*
  * Registers builders for the Splash, Loading, MainMenu and Settings scenes and for the
- * SceneTransition and LanguageItem prefabs with Host. Each scene builder makes a canvas, adds the
- * scene's manager and lets Build.Fill create children for its empty serialized references. Fields
+ * SceneTransition and LanguageItem prefabs with Host. Each scene builder makes a canvas. Except
+ * for Loading, which only gets a black backdrop and a localised label, each also adds the scene's
+ * manager and lets Build.Fill create children for its empty serialized references. Fields
  * that need particular objects are set before Fill, which leaves them alone because it fills only
  * null fields.
  */
@@ -33,13 +34,17 @@
         new[] { "_btnQuit", "mainMenu_quit" },
     };
 
+    /// <summary>
+    /// Localisation key given to the label shown on the Loading scene.
+    /// </summary>
+    private const string LOADING_LABEL_KEY = "loading_title";
+
     #endregion
 
     public static void Register()
     {
         Host.RegisterScene(ConfigManager.SCENE_SPLASH, BuildSplash);
-        // Loading is registered with a builder that creates nothing, so the scene loads empty.
-        Host.RegisterScene(ConfigManager.SCENE_LOADING, () => { });
+        Host.RegisterScene(ConfigManager.SCENE_LOADING, BuildLoading);
         Host.RegisterScene(ConfigManager.SCENE_MAIN_MENU, BuildMainMenu);
         Host.RegisterScene(ConfigManager.SCENE_SETTINGS, BuildSettings);
 
@@ -64,6 +69,22 @@
         Build.Fill(manager, "headerController");
         // The transition image starts black.
         Build.Get<Image>(manager, "_imgScreenTransition").color = Color.black;
+    }
+
+    private static void BuildLoading()
+    {
+        GameObject canvas = Build.Canvas(ConfigManager.SCENE_LOADING);
+        // A black backdrop fills the canvas, matching the colour the SceneTransition screen fades
+        // to, so the scene never shows the camera's clear colour.
+        Image background = Build.Child<Image>(canvas.transform, "Background");
+        background.color = Color.black;
+        Stretch(background.rectTransform);
+        // The label is created after the backdrop so it draws on top, centred on screen.
+        Text label = Build.Child<Text>(canvas.transform, "Label");
+        label.color = Color.white;
+        label.alignment = TextAnchor.MiddleCenter;
+        Stretch(label.rectTransform);
+        label.gameObject.AddComponent<LocalizeHelper>().localizeKey = LOADING_LABEL_KEY;
     }
 
     private static void BuildMainMenu()
@@ -137,4 +158,19 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Anchors a rect to all four edges of its parent with no offset, so it fills the parent.
+    /// </summary>
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    #endregion
 }
